The leaderboard screen can show one board while looking like the other. Opening it always asks for the friend board, but the tab sprites, the user row and the viewport height stay as the last tab switch left them. After a visit to the global tab, the friend list can appear under a highlighted global tab, with no user row. The user row also keeps old rank, club and score when a new reply has no entry for the player. Opening should always show the friend tab fully, and the user row should never show stale figures.

Today the friend/global presentation is set in one place only, SetButtonSprite. It loops over Friend_Global_BtnList to give the chosen tab the "tabs_active" sprite and the others "tabs_normal". For index 0 it scales UserLeaderbaordData to one and shrinks the viewport with a sizeDelta of (0, -65). For index 1 it scales the user row to zero and sets the sizeDelta to zero. In both cases it sends the matching LB request and calls DestroyPreviousData. OpenLeaderBoardScreen does none of this. It plays the click sound and sends LB("friend"), and its own comment says that tab sprites, user-row visibility and viewport size stay as SetButtonSprite last left them.

That comment describes a real mismatch. Suppose the player opens the screen, taps the global tab (SetButtonSprite(1)), closes, and opens again. The reopen requests the friend board, and the reply goes through SetLearderBoardData, which builds the rows and shows the screen. The global tab sprite is still active, the user row is still at scale zero, and the viewport still has a zero sizeDelta. So the player sees friend data under a global header, without their own row, which is the thing the friend tab exists to show.

The second gap is in SetLearderBoardData. The user row is written only through SetUserLeaderBoardData, and only when GameManager.Inst._userProfile.UserName equals an entry's trimmed "un". The comment above that check says it plainly: if no entry matches, the user row keeps whatever it showed before. Take an earlier friend reply where the player was third. The row reads rank "3", their name, their club and their lvc. A later friend reply without the player still shows "3" and the old score, as if they held that place on the new list.

The fix I want is a single routine that puts the screen into a tab's state, used by both the tab buttons and the open action. I pull the sprite loop, the user-row scale, the viewport sizeDelta and the DestroyPreviousData call out of SetButtonSprite into a private ApplyTab(int a). SetButtonSprite keeps the click sound, calls ApplyTab, and then sends the same request as before with the same print text. OpenLeaderBoardScreen plays the sound, calls ApplyTab(0) and sends LB("friend"). Nothing about the request changes: the same LB strings go to the same socket call, so the server protocol is untouched.

One alternative the code suggests is to have OpenLeaderBoardScreen call SetButtonSprite(0). That would play the click sound twice, and it would print the friend message from a path that is not a tab tap. A second alternative is to reset the tab state in CloseLeaderBoardScreen. That breaks as soon as the screen is opened by any path that skips closing. It also leaves SetButtonSprite and the close action holding two copies of the same layout rules, which is the kind of duplication that caused the drift in the first place. A routine that only applies state and sends nothing keeps each caller responsible for its own sound and request.

For the stale user row, I add ClearUserLeaderBoardData. It sets Ranktxt and UserRstxt to a placeholder constant "-", UserNametxt to the player's own UserName, and ClubIconTxt to an empty string. SetLearderBoardData calls it right after the existing DestroyPreviousData check and before the loop. A matching entry then overwrites it through SetUserLeaderBoardData exactly as now. The comment about "keeps whatever it showed before" has to change to say the placeholder from before the loop stays. ApplyTab(0) also calls it, so switching to or opening the friend tab does not flash the previous figures while the request is in flight.

Why the player's own name rather than a blank? The row sits beside ProfilePictureLB, which SetLearderBoardData always fills with the player's own picture. A name matching that picture reads naturally, and a blank name next to a picture looks broken. UserName is already read from _userProfile in the match check, so I introduce no new dependency.

The behaviour for an index other than 0 or 1 must survive, because the SetButtonSprite summary promises it: such an index still updates the sprites but sends no request. In ApplyTab the sprite loop runs for any a, and the scale, viewport and destroy steps sit under the same a == 0 and a == 1 branches as before. In SetButtonSprite the sends stay under those branches, so SetButtonSprite(2) only plays the sound and repaints the sprites. The lobby test calls SetButtonSprite 1. That still hides the user row, zeroes the viewport, destroys the rows and sends LB("global"). The only change is that the destroy and the viewport reset now run before the send rather than after. Destroy is deferred to the end of the frame and the reply arrives later through the socket, so the order makes no visible difference.

There is one more edge. ClearUserLeaderBoardData runs inside the try in SetLearderBoardData, and it reads _userProfile.UserName even when "resp" is empty. Before, an empty reply touched _userProfile only through the picture branch. The picture branch already dereferences _userProfile when MyProfielPic is null, and the socket flow probably guarantees a loaded profile before the leaderboard can open. I judge this acceptable. If it did throw, the existing catch logs it and the screen stays hidden, as for any other failure there.

On the global tab the user row is scaled to zero, yet SetLearderBoardData still clears and possibly fills it. That is harmless, because the row is invisible. The next ApplyTab(0) clears it again before the friend request, so nothing from a global reply leaks onto the friend tab.

Two examples make the difference concrete. First, select global, close, and reopen. Under the present lines the reply arrives with the global tab sprite active, the user row hidden and the viewport at full height. Under the new lines, ApplyTab(0) has already given child 0 "tabs_active" and child 1 "tabs_normal", scaled the user row to one, and set the sizeDelta to (0, -65). Second, a friend reply where the player sits at index 2, followed by one without the player. Now the row keeps "3" and the old lvc. With the change it shows "-", the player's name, an empty club and "-".

I also correct the class header comment. It should say that the user row otherwise shows a placeholder and that opening always returns to the friend tab with its sprite, user row and viewport. The OpenLeaderBoardScreen comment now describes the reset instead of the leftover state.

A test should pin down three things. After SetButtonSprite 1 followed by OpenLeaderBoardScreen, tab 0 carries the active sprite, the user row has scale one, and the viewport sizeDelta is (0, -65). A friend reply without the player's name leaves the user row at rank "-" with the player's name, even after an earlier reply that matched. SetButtonSprite with an index outside 0 and 1 sends nothing and leaves the user row's scale untouched.

@@ -2,9 +2,10 @@
  * Shows a friend or global leaderboard received from the server. Opening the screen or switching
  * tabs sends an LB request over the socket. The reply goes to SetLearderBoardData, which rebuilds
  * one prefab row per entry in "resp" with rank, name, club, score, picture, striped background and
- * top-three trophy. It fills the separate user row when a name matches the player, and only then
- * shows the screen and enables scrolling. The user row and the shorter viewport apply to the
- * friend tab only.
+ * top-three trophy. It fills the separate user row when a name matches the player and otherwise
+ * shows a placeholder there, and only then shows the screen and enables scrolling. The user row
+ * and the shorter viewport apply to the friend tab only; opening the screen always returns to the
+ * friend tab, with its tab sprite, user row and viewport.
  */
 using Newtonsoft.Json;
 using System;
@@ -35,6 +36,11 @@
         /// </summary>
         internal char[] trim_char_arry = new char[] { '\"' };
 
+        /// <summary>
+        /// Shown for rank and score in the user row while the player has no entry in the reply.
+        /// </summary>
+        private const string NoRankText = "-";
+
         private void Awake()
         {
             Inst = this;
@@ -69,24 +75,44 @@
         public void SetButtonSprite(int a)
         {
             RummySoundManager.Inst.OnClickBtnSound();
-            for (int i = 0; i < Friend_Global_BtnList.Count; i++)
-            {
-                if (a == i)
-                {
-                    Friend_Global_Header.transform.GetChild(i).transform.GetComponent<Image>().sprite = GameModeManager.Inst._Sprits.Find(x => x.name == "tabs_active");
-                }
-                else
-                {
-                    Friend_Global_Header.transform.GetChild(i).transform.GetComponent<Image>().sprite = GameModeManager.Inst._Sprits.Find(x => x.name == "tabs_normal");
-                }
-            }
+            ApplyTab(a);
 
             if (a == 0)
             {
                 print("Friend Leaderboard Data ");
                 SocketHendler.Inst.SendData(SocketEventManager.Inst.LB("friend"));
-
+            }
+            else if (a == 1)
+            {
+                print("Global Leaderboard Data ");
+                SocketHendler.Inst.SendData(SocketEventManager.Inst.LB("global"));
+            }
+        }
+
+        /// <summary>
+        /// Puts the screen into the state of tab a without playing a sound or sending a request.
+        /// Every index repaints the tab sprites; only 0 and 1 also set the user row, the viewport
+        /// and clear the old rows.
+        /// </summary>
+        private void ApplyTab(int a)
+        {
+            for (int i = 0; i < Friend_Global_BtnList.Count; i++)
+            {
+                if (a == i)
+                {
+                    Friend_Global_Header.transform.GetChild(i).transform.GetComponent<Image>().sprite = GameModeManager.Inst._Sprits.Find(x => x.name == "tabs_active");
+                }
+                else
+                {
+                    Friend_Global_Header.transform.GetChild(i).transform.GetComponent<Image>().sprite = GameModeManager.Inst._Sprits.Find(x => x.name == "tabs_normal");
+                }
+            }
+
+            if (a == 0)
+            {
                 UserLeaderbaordData.transform.localScale = Vector3.one;
+                // The row must not show figures from an earlier reply while the request is out.
+                ClearUserLeaderBoardData();
 
                 DestroyPreviousData();
                 // Shrinks the viewport height by 65 against its anchors while the user row is
@@ -95,12 +121,8 @@
             }
             else if (a == 1)
             {
-
-                print("Global Leaderboard Data ");
-
                 UserLeaderbaordData.transform.localScale = Vector3.zero;
 
-                SocketHendler.Inst.SendData(SocketEventManager.Inst.LB("global"));
                 DestroyPreviousData();
                 Leader_DataScrollView.viewport.sizeDelta = Vector2.zero;
             }
@@ -114,6 +136,9 @@
                 {
                     DestroyPreviousData();
                 }
+
+                // Starts the user row from the placeholder; a matching entry below overwrites it.
+                ClearUserLeaderBoardData();
 
                 // The player's own picture comes from MyProfielPic when that is set; otherwise it
                 // comes from the profile URL, which is prefixed with S3URL when it lacks "http"
@@ -162,8 +187,8 @@
                     }
 
                     // The player is found by exact user name; if no entry matches, the user row
-                    // keeps whatever it showed before. The matching entry is passed on as a copy
-                    // made by re-parsing its text.
+                    // keeps the placeholder set before the loop. The matching entry is passed on
+                    // as a copy made by re-parsing its text.
                     if (GameManager.Inst._userProfile.UserName.Equals(resp[i].GetField("un").ToString().Trim(trim_char_arry)))
                     {
                         print("User Data  match i Leader Board Data " + resp[i]);
@@ -216,6 +241,20 @@
             UserLeaderbaordData.GetComponent<LeaderBoardData>().UserRstxt.text = userData.GetField("counters").GetField("lvc").ToString();
         }
 
+        /// <summary>
+        /// Resets the user row to the player's own name with placeholder rank and score and no
+        /// club, so it never shows an earlier reply's figures when the player is missing from a
+        /// new one.
+        /// </summary>
+        private void ClearUserLeaderBoardData()
+        {
+            LeaderBoardData userRow = UserLeaderbaordData.GetComponent<LeaderBoardData>();
+            userRow.Ranktxt.text = NoRankText;
+            userRow.UserNametxt.text = GameManager.Inst._userProfile.UserName;
+            userRow.ClubIconTxt.text = string.Empty;
+            userRow.UserRstxt.text = NoRankText;
+        }
+
         public void DestroyPreviousData()
         {
             // Destroy takes effect at the end of the frame.
@@ -228,9 +267,11 @@
         /// </summary>
         public void OpenLeaderBoardScreen()
         {
-            // Always requests the friend board; tab sprites, user-row visibility and viewport size
-            // stay as SetButtonSprite last left them.
+            // Always opens on the friend board: the friend tab sprite, the user row and the
+            // shorter viewport are set before the request goes out, whatever tab was left
+            // selected.
             RummySoundManager.Inst.OnClickBtnSound();
+            ApplyTab(0);
             SocketHendler.Inst.SendData(SocketEventManager.Inst.LB("friend"));
         }
 
